In the production order edit form, the past-date warnings on the date fields follow two different rules, and neither is right. "Einsteuern bis", earliest finish and latest start warn every time the field is left, even when an old order's stored date was not touched. Wish start and wish finish stay silent about a past date as soon as the order has one stored, even when the user has just typed a new past date.

All five fields should warn exactly when the user has changed the date. There should be at most one message per change, with the past-date message first. Warnings still never block, and the message texts stay as they are.

The form has five date fields with a Validating handler each: dtEinsteuernBis, dtWunschstart, dtWunschFertig, dtFrühester and dtSpätester. All five end the same way. If there is an order and its stored date differs from the field, DatenUebernehmen runs and the order is marked modified, and UpdateButtons follows in either case. What differs is the part before that, where the handler decides whether to show a hint.

Three of them, dtEinsteuernBis, dtFrühester and dtSpätester, look only at the field. If it holds a date before dbConn.GetDate(), the message appears. Validating fires when a field loses focus, whether or not anything was typed. On an order whose dates have gone by, merely tabbing through these fields produces one message after another about values nobody is entering.

The two wish fields try to avoid that with an extra condition: the past-date message is shown only while aktAuftrag.WunschStart or aktAuftrag.WunschFertig is null. That silences the untouched old date, but it also silences the case the check exists for. Once any wish start is stored, the user can replace it with a date in the past and hears nothing about it. The stored value being null is a stand-in for "the user is entering this now", and it only holds the first time.

Both symptoms share one cause. The question that matters is whether the field differs from the order, and every handler already computes exactly that, but only afterwards, to decide about copying. I want the same comparison to govern the hint as well, so that a date is checked if and only if it is about to be taken into the order.

Take a server date of 20 March and an order whose EinzusteuernBis is 10 March. Leaving the field untouched today gives 10 March < 20 March, so the message is shown, then the comparison finds no change and nothing is copied. Under the new rule the field equals the order, so no check runs and no message appears. Nothing is copied, and the buttons are still updated. If the user types 12 March instead, the message appears and the date is copied, as today.

Now take a stored WunschStart of 25 March, a finish of 30 March, and a user who changes the start to 12 March. Today the first condition fails because WunschStart is not null. The second asks whether 12 March is after 30 March, which is false, so the past date goes into the order silently. Under the new rule the start has changed and lies before 20 March, so the past-date message is shown and the date is then taken over.

I could fix this by adjusting the condition in each handler, but the inconsistency exists precisely because the same sequence is written out five times and has drifted. I prefer one method, DatumsfeldVerlassen, that holds the whole sequence: check if changed, show at most one hint, copy, mark modified, refresh the buttons. Each handler then supplies only what is particular to its field, which is the value, whether it differs from the order, and the texts.

The comparison itself stays in the handlers and goes in as a bool. Each one names its own property of the order, and keeping the expression where it is means the != operator is applied to the same operands as before. It also has to be evaluated before DatenUebernehmen runs, because afterwards field and order should agree. Evaluating it as an argument guarantees that.

The wish dates carry a second check, start after finish. I keep each handler's own comparison and its own text, and pass the text only when the dates are reversed. This check also moves under the "changed" rule, so a reversed pair that is already stored no longer triggers a message each time one of the two fields is left. Nothing is lost when the user causes the reversal, because that takes a change in one of the two fields, and either handler tests the pair.

Precedence needs a decision. Today the past-date hint and the sequence hint are exclusive, with the past one first, and I keep that. There is one visible consequence: if a stored start is replaced by a date that is both past and after the finish, the user now gets the past-date message where the sequence message used to appear. Correcting that date is another change, so the sequence is then tested again. Two boxes in a row for one field seems worse to me.

When aktAuftrag is null, dtEinsteuernBis, dtFrühester and dtSpätester still warn today and then copy nothing. I treat a missing order as changed, so that remains. It also removes a trap in the wish handlers, which read aktAuftrag.WunschStart or aktAuftrag.WunschFertig for a past date before they test aktAuftrag for null. An emptied field is also fine: a null date skips the past check, no sequence text is passed, and the change is still copied.

The hints remain advice. e.Cancel is still never set, so focus moves on and the past date is kept. I also leave the texts alone, including the wish finish messages that speak of 'FA-Start', which reads oddly for that field. The strings go through Sprachtools.Translate and are probably lookup keys for the translations, so rewording them is a separate matter.

Two things still have to be checked around this. If a date field rounds or drops part of a value when the mask is loaded, the comparison would report a change on every exit and the hint would return, although today's copy would then already be running needlessly. And if saving can copy the fields before the date field has lost focus, the later exit finds no difference and stays quiet. For the wish dates that is already so today, since the saved value is no longer null. For the other three fields it is new, and I accept it.

Tests should pin down, for each of the five fields, an untouched past date that gives no message and a date changed to the past that gives exactly one, with the order holding the new value afterwards. For the wish fields they should add a past date replacing a stored one, and a reversed pair entered from either side. A date equal to the server date must stay silent, because the comparison is strictly less than. Other code opens this form through its constructor with a Fertigungsauftrag, and that stays untouched.

@@ -7,7 +7,8 @@
  * handlers share the form fields aktAuftrag, rootAuftrag, dbConn, isLoading, currentMousePosition
  * and the loaded flags of the history and number lists. The quantity handlers do nothing until the
  * technology handler has given the order a technology, because they return early while it has
- * none.
+ * none. The five date handlers share DatumsfeldVerlassen, which warns only about a date that
+ * differs from the order's.
  */
 namespace PPS.Fertigungsaufträge
 {
@@ -550,6 +551,40 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Common path of the five date fields when one of them is left. Only a date that differs
+        /// from the order's is checked, so walking through the fields of an old order shows no
+        /// hints. The hints never block: focus moves on and the date is taken even after one.
+        /// </summary>
+        /// <param name="datum">Value of the field, null when it is empty.</param>
+        /// <param name="geändert">True when the field differs from the order or there is none.</param>
+        /// <param name="hinweisVergangenheit">Text for a date before the database server's date.</param>
+        /// <param name="hinweisReihenfolge">Text for reversed dates, null when nothing is reversed.</param>
+        private void DatumsfeldVerlassen(FenvitoDate datum, bool geändert, string hinweisVergangenheit, string hinweisReihenfolge)
+        {
+            if (geändert)
+            {
+                // At most one hint per change; the one about the past comes first.
+                string hinweis = hinweisReihenfolge;
+                if ((datum != null) && (datum.Date < dbConn.GetDate()))
+                    hinweis = hinweisVergangenheit;
+
+                if (hinweis != null)
+                    MessageBox.Show(hinweis, Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            if (aktAuftrag != null)
+            {
+                // The buttons are updated whether or not the date was changed.
+                if (geändert)
+                {
+                    DatenUebernehmen();
+                    aktAuftrag.SetModified();
+                }
+                UpdateButtons();
+            }
+        }
+
         // Prüft, ob ein Lageraufrag in einem ListviewTreeItem geöffnet ist
         private bool InBranch(TreeListViewItem lviUnterauftrag)
         {
@@ -569,85 +604,33 @@
 
         private void dtEinsteuernBis_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The date checks only warn. e.Cancel is never set, so focus moves on and the past
-            // date is kept. "Past" means before the database server's date.
-            if ((dtEinsteuernBis.FenvitoValue != null) && (dtEinsteuernBis.FenvitoValue.Date < dbConn.GetDate()))
-            {
-                MessageBox.Show(Sprachtools.Translate("Das Datum darf nicht in der Vergangenheit liegen."),
-                    Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            if (aktAuftrag != null)
-            {
-                // Only a changed date is copied into the order through DatenUebernehmen and marked
-                // modified; the buttons are updated in either case.
-                if (aktAuftrag.EinzusteuernBis != dtEinsteuernBis.FenvitoValue)
-                {
-                    DatenUebernehmen();
-                    aktAuftrag.SetModified();
-                }
-                UpdateButtons();
-            }
+            DatumsfeldVerlassen(dtEinsteuernBis.FenvitoValue,
+                (aktAuftrag == null) || (aktAuftrag.EinzusteuernBis != dtEinsteuernBis.FenvitoValue),
+                Sprachtools.Translate("Das Datum darf nicht in der Vergangenheit liegen."), null);
         }
 
         private void dtWunschstart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (dtWunschstart.FenvitoValue != null)
-            {
-                // The past-date warning appears only while the order has no stored wish start, so
-                // an already saved start may lie in the past without a warning. The check against
-                // the finish date runs only when the past warning was not shown.
-                if ((dtWunschstart.FenvitoValue.Date < dbConn.GetDate()) && (aktAuftrag.WunschStart == null))
-                {
-                    MessageBox.Show(Sprachtools.Translate("Das Datum darf nicht in der Vergangenheit liegen."),
-                        Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if ((dtWunschFertig.FenvitoValue != null) && (dtWunschstart.FenvitoValue.Date > dtWunschFertig.FenvitoValue.Date))
-                {
-                    MessageBox.Show(Sprachtools.Translate("Das Datum darf nicht nach dem Fertigstellungsdatum liegen."),
-                        Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-
-            if (aktAuftrag != null)
-            {
-                if (aktAuftrag.WunschStart != dtWunschstart.FenvitoValue)
-                {
-                    DatenUebernehmen();
-                    aktAuftrag.SetModified();
-                }
-                UpdateButtons();
-            }
+            string hinweisReihenfolge = null;
+            if ((dtWunschstart.FenvitoValue != null) && (dtWunschFertig.FenvitoValue != null)
+                && (dtWunschstart.FenvitoValue.Date > dtWunschFertig.FenvitoValue.Date))
+                hinweisReihenfolge = Sprachtools.Translate("Das Datum darf nicht nach dem Fertigstellungsdatum liegen.");
+
+            DatumsfeldVerlassen(dtWunschstart.FenvitoValue,
+                (aktAuftrag == null) || (aktAuftrag.WunschStart != dtWunschstart.FenvitoValue),
+                Sprachtools.Translate("Das Datum darf nicht in der Vergangenheit liegen."), hinweisReihenfolge);
         }
 
         private void dtWunschFertig_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (dtWunschFertig.FenvitoValue != null)
-            {
-                // Same rule as for the wish start: the past-date warning applies only while the
-                // order has no stored wish finish, and otherwise the order against the start date
-                // is checked.
-                if ((dtWunschFertig.FenvitoValue.Date < dbConn.GetDate()) && (aktAuftrag.WunschFertig == null))
-                {
-                    MessageBox.Show(Sprachtools.Translate("Das Datum 'FA-Start' darf nicht in der Vergangenheit liegen."),
-                        Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if ((dtWunschstart.FenvitoValue != null) && (dtWunschFertig.FenvitoValue.Date < dtWunschstart.FenvitoValue.Date))
-                {
-                    MessageBox.Show(Sprachtools.Translate("Das Datum 'FA-Start' darf nicht vor dem Startdatum liegen."),
-                        Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-
-            if (aktAuftrag != null)
-            {
-                if (aktAuftrag.WunschFertig != dtWunschFertig.FenvitoValue)
-                {
-                    DatenUebernehmen();
-                    aktAuftrag.SetModified();
-                }
-                UpdateButtons();
-            }
+            string hinweisReihenfolge = null;
+            if ((dtWunschFertig.FenvitoValue != null) && (dtWunschstart.FenvitoValue != null)
+                && (dtWunschFertig.FenvitoValue.Date < dtWunschstart.FenvitoValue.Date))
+                hinweisReihenfolge = Sprachtools.Translate("Das Datum 'FA-Start' darf nicht vor dem Startdatum liegen.");
+
+            DatumsfeldVerlassen(dtWunschFertig.FenvitoValue,
+                (aktAuftrag == null) || (aktAuftrag.WunschFertig != dtWunschFertig.FenvitoValue),
+                Sprachtools.Translate("Das Datum 'FA-Start' darf nicht in der Vergangenheit liegen."), hinweisReihenfolge);
         }
 
         /// <summary>
@@ -807,47 +790,23 @@
         }
 
         /// <summary>
-        /// Same pattern as the other date fields: warn about a past date, copy a changed value into
-        /// the order, then update the buttons.
+        /// Same pattern as the other date fields: warn about a changed date in the past, copy it
+        /// into the order, then update the buttons.
         /// </summary>
         private void dtFrühester_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((dtFrühester.FenvitoValue != null) && (dtFrühester.FenvitoValue.Date < dbConn.GetDate()))
-            {
-                MessageBox.Show(Sprachtools.Translate("Das Datum 'Fr\u00fchestes Ende' darf nicht in der Vergangenheit liegen."),
-                    Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            if (aktAuftrag != null)
-            {
-                if (aktAuftrag.FruehestensFertigAm != dtFrühester.FenvitoValue)
-                {
-                    DatenUebernehmen();
-                    aktAuftrag.SetModified();
-                }
-                UpdateButtons();
-            }
+            DatumsfeldVerlassen(dtFrühester.FenvitoValue,
+                (aktAuftrag == null) || (aktAuftrag.FruehestensFertigAm != dtFrühester.FenvitoValue),
+                Sprachtools.Translate("Das Datum 'Fr\u00fchestes Ende' darf nicht in der Vergangenheit liegen."), null);
         }
         /// <summary>
         /// Same pattern for the latest start date.
         /// </summary>
         private void dtSpätester_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((dtSpätester.FenvitoValue != null) && (dtSpätester.FenvitoValue.Date < dbConn.GetDate()))
-            {
-                MessageBox.Show(Sprachtools.Translate("Das Datum 'Spätester Start' darf nicht in der Vergangenheit liegen."),
-                    Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            if (aktAuftrag != null)
-            {
-                if (aktAuftrag.SpaetestensBeginnAm != dtSpätester.FenvitoValue)
-                {
-                    DatenUebernehmen();
-                    aktAuftrag.SetModified();
-                }
-                UpdateButtons();
-            }
+            DatumsfeldVerlassen(dtSpätester.FenvitoValue,
+                (aktAuftrag == null) || (aktAuftrag.SpaetestensBeginnAm != dtSpätester.FenvitoValue),
+                Sprachtools.Translate("Das Datum 'Spätester Start' darf nicht in der Vergangenheit liegen."), null);
         }
 
         /// <summary>
